The booking form accepts an end date and time that fall before the start without any sign that something is wrong. The user only notices later, if at all. The end date and end time fields already keep space under them for an assistive message, but nothing ever appears there. When the end comes before the start, those fields should show a clear error message in Italian right under the field at fault, and clear it once the values are valid again.

The form grid builds four date and time pickers. `StartDate` and `EndDate` are bound to `FindItem.STARTDATE` and `FindItem.ENDDATE`. `StartTime` and `EndTime` are bound to `FindItem.STARTTIME` and `FindItem.ENDTIME`. The only reactions wired here are `OnChangedDate` and `OnChangedTime` on `Unfocused`, and those handlers probably reload availability rather than check the range. Nothing gives the user feedback about the relation between start and end. The start date, start time, location and capacity inputs all go through `HideAssistiveLabels`, but `endDateInput` and `endTimeInput` do not. They keep the reserved space below the field, which is exactly where an `SfTextInputLayout` shows its `ErrorText` when `HasError` is set. That space is currently always empty.

I want a small helper that compares the combined start (`StartDate.Date + StartTime.Time`) with the combined end. It flags the input at fault:
- If the end date is earlier than the start date, the end date field gets "La data di fine precede la data di inizio".
- If the end date is fine but the full end moment is still before the start (same day, earlier time), the end time field gets "L'ora di fine precede l'ora di inizio".

Only one field is flagged at a time, so the user sees a single, precise message. Both flags are recomputed on every call, so they clear once the values are consistent.

For triggering, `Unfocused` is not enough. The values can also change through the bindings when the view model updates `FindItem`. `DatePicker.DateSelected` fires on every change of `Date`, whether from the user or a binding. `TimePicker` has no equivalent event, so I listen to `PropertyChanged` and filter on `TimePicker.TimeProperty.PropertyName`. I attach these right after the end time block. At that point both `endDateInput` and `endTimeInput` exist as locals, and the lambdas can capture them. This avoids new fields and leaves the existing `Unfocused` handlers untouched. Moving the check into `OnChangedDate` or `OnChangedTime` would miss binding-driven changes, and those handlers live in the other part of the class.

On edge cases, I use a strict comparison. An end equal to the start is not flagged. Two untouched pickers, both showing today at 0:00, therefore show no error on a fresh page. In pool mode the end layouts are hidden through `IsNotPool`, so any error set on them stays invisible. That is acceptable because the pool flow presumably does not use those values. The check only changes what is displayed. It does not block or alter any bound value, so the callers' flow is unchanged.

Two examples:
- Start 10/05/2024 9:00, end 09/05/2024 18:00. Today no message appears. With the check, the end date field shows "La data di fine precede la data di inizio" and the end time field stays clear.
- Start 10/05/2024 14:00, end 10/05/2024 11:00. The end time field shows "L'ora di fine precede l'ora di inizio".

Moving the end time to 15:00 clears it. A test should pin down these three cases and confirm that equal start and end produce no error.

@@ -102,6 +102,23 @@
         }
 
         /// <summary>
+        /// Flags the end date or end time input when the end comes before the start, using the
+        /// assistive label space those two inputs keep; clears both flags once the range is valid.
+        /// </summary>
+        private void ShowEndBeforeStartError(SfTextInputLayout endDateInput, SfTextInputLayout endTimeInput)
+        {
+            DateTime start = StartDate.Date + StartTime.Time;
+            DateTime end = EndDate.Date + EndTime.Time;
+            bool dateError = EndDate.Date < StartDate.Date;
+            bool timeError = !dateError && end < start;
+
+            endDateInput.HasError = dateError;
+            endDateInput.ErrorText = dateError ? "La data di fine precede la data di inizio" : string.Empty;
+            endTimeInput.HasError = timeError;
+            endTimeInput.ErrorText = timeError ? "L'ora di fine precede l'ora di inizio" : string.Empty;
+        }
+
+        /// <summary>
         /// Rows are 80, 80, 80 and 30 high, with a star column and a 130-wide column. Start date
         /// and location bind their column span to PoolSpan. The page registers itself as "page" in
         /// a fresh name scope.
@@ -192,6 +209,20 @@
             Grid.SetRow(endTimeLayout, 1);
             Grid.SetColumn(endTimeLayout, 1);
             grid.Children.Add(endTimeLayout);
+
+            // Flag an end before the start whenever any of the four values changes, by the user or a binding
+            StartDate.DateSelected += (s, e) => ShowEndBeforeStartError(endDateInput, endTimeInput);
+            EndDate.DateSelected += (s, e) => ShowEndBeforeStartError(endDateInput, endTimeInput);
+            StartTime.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
+                    ShowEndBeforeStartError(endDateInput, endTimeInput);
+            };
+            EndTime.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
+                    ShowEndBeforeStartError(endDateInput, endTimeInput);
+            };
 
             // Location
             Location = new Label
